The category list cannot be driven from the host: the only way to select or focus a category is to click it in the grid. When the host adds a category or reacts to a command elsewhere, it cannot bring that category into view or make it the current selection. The host needs a public way to select a category by name and learn whether it was found.

The public methods that change the list today are AddDataItem, UpdateItem, RenameItem, RemoveItem and Clear. Each changes the list and refreshes the grid, but none of them touches selection or focus. Selection is set from code in only one place, the move commands. After raising MoveBefore or MoveAfter they look the item up with FindItemIndex and call SelectRow, set FocusedRowHandle and restore the focused column. That logic is private and tied to a CategoryListItem, so the host has nothing to call when it wants a particular category highlighted, for example right after calling AddDataItem for a category it just created.

I want a public SelectItem(string name) that returns a bool. The lookup already exists in FindItemIndex, which walks the data rows from 0 to DataRowCount - 1 and compares names with InvariantCultureIgnoreCase. It takes a CategoryListItem and only reads its Name. So I will add an overload that takes the name itself, and the existing method will just pass itemTofind.Name to it. The move commands keep calling the CategoryListItem version and behave exactly as before. I would rather not copy the loop into the new method, because two copies could drift apart on case handling. I also will not reshape the move commands around the new method, because they restore the focused column and must not clear the selection.

Inside SelectItem I first reject a null or empty name, then look up the row handle and return false if it is -1. On a match I call ClearSelection so a single-item command sees exactly one selected row, set FocusedRowHandle, call SelectRow and MakeRowVisible so the row is scrolled into view. The method returns false when nothing matches, and the current selection stays untouched in that case. Because the lookup goes through DataRowCount, a category hidden by a column filter is not found. The same happens before the Load handler binds the list, since the grid then has no data rows. The doc comment states both cases. Matching ignores case like FindItemIndex, which differs from the case-sensitive lookups in UpdateItem and RenameItem. That seems right for a UI selection, and the comment says it.

Take items A, B and C with Index 0, 1 and 2, with the grid loaded and row 0 selected. Today the host has no call that moves the selection to C. With the new method, SelectItem("c") finds row handle 2 through the ascending Index sort, clears the selection on row 0, and leaves only row 2 selected and focused. It returns true. SelectItem("D") returns false and row 0 stays selected.

Nothing existing changes. The adds, updates and removals the tests perform go through the same code. A test should add A, B and C to a loaded control and check that SelectItem("b") returns true and leaves GetSelectedRows holding just B's row handle. It should also check that an unknown name returns false. A further case should confirm that an unloaded control returns false.

@@ -194,6 +194,26 @@
             RefreshCheckedListBoxControl();
         }
 
+        /// <summary>
+        /// Selects and focuses the row whose item has the given name, ignoring case, clearing any
+        /// other selection and scrolling the row into view. Returns false and leaves the selection
+        /// as it is when no data row matches, which includes rows left out by a filter and every
+        /// name before the control has loaded.
+        /// </summary>
+        public bool SelectItem(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return false;
+
+            var index = FindItemIndex(name);
+            if (index == -1) return false;
+
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = index;
+            gridView1.SelectRow(index);
+            gridView1.MakeRowVisible(index);
+            return true;
+        }
+
         public void ClearFilters()
         {
             if (gridView1.ActiveFilter == null) return;
@@ -366,12 +386,21 @@
         /// </summary>
         private int FindItemIndex(CategoryListItem itemTofind)
         {
+            return FindItemIndex(itemTofind.Name);
+        }
+
+        /// <summary>
+        /// Name-based lookup shared by the move commands and SelectItem; only data rows from 0 to
+        /// DataRowCount - 1 are searched.
+        /// </summary>
+        private int FindItemIndex(string name)
+        {
             var foundIndex = -1;
             for (var i = 0; i < gridView1.DataRowCount; i++)
             {
                 if (gridView1.GetRow(i) is CategoryListItem item)
                 {
-                    if (item.Name.Equals(itemTofind.Name, StringComparison.InvariantCultureIgnoreCase))
+                    if (item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                     { 
                         foundIndex = i;
                         break;
